The payment history list can end up showing the wrong data when loads take time. If two refreshes overlap and the earlier response arrives last, it replaces the newer list. If the current move changes while a load is waiting, the screen shows the payments of the previous move. The list should keep the most recently requested data whatever order the responses arrive in, and a response for a move that is no longer current should lead to a fresh load for the current one. Refreshes that do not overlap and stay on one move should behave as today.

RefreshData reads cpk.MoveId, awaits GetPaymentHistory for it, and then assigns whatever comes back to PaymentHistory. Nothing between the await and the assignment asks whether the response is still the one the screen wants. The last response to arrive therefore wins, and that is not necessarily the last one requested.

Overlap is easy to reach. RefreshData is public, and ViewAppearing is async void, so nobody can wait for it. It returns early only when _isInitialized is set. FinancesViewModel builds a PaymentHistoryViewModel with new instead of navigating to it, so in that place Initialize probably does not run unless the parent calls it, and each appearance then starts another load. Leaving the screen and coming back on a slow connection is enough to have two requests waiting together.

Take two refreshes for the same move. The first is answered with three payments, the second, started after a new payment was booked, with four. If the second response arrives first, the present lines show four payments and then fall back to three when the first one lands. With the new lines the requests are numbered 1 and 2. Response 2 is shown and _lastShownRequest becomes 2; when response 1 arrives, 1 is less than 2 and ShowPaymentHistory returns without touching the list. If they arrive in order, 1 is shown and then 2, exactly as now.

The simplest alternative is to show a response only if no newer request has started. I prefer comparing with the last one shown. Under the stricter rule a good response would be thrown away while a newer request is still pending, and if that newer request then failed the user would be left with nothing from either. It would also let an awaited RefreshData complete with PaymentHistory still unset. Comparing against what is already on screen avoids both: a response is skipped only when something more recent is in the list. Skipping the second load while one is running is no better, because it would hand the second caller the older data.

The move is the other half. Suppose cpk.MoveId is 10 when the request goes out and 11 when the response arrives. Today the payments of move 10 are assigned although 11 is current, and they stay until something refreshes again. Numbering alone does not help, since there may be only one request. So I keep the id that was asked for, compare it after the await, and go round again when it differs. Simply dropping the response would leave the old list, or no list, on screen unless some other code happens to refresh after a switch, and I do not want to rely on that.

The number is taken inside the loop, once per request and not once per RefreshData call. A repeated request really is more recent than one another caller started in the meantime, so it should outrank it. The price is that a switch can cause two requests for the new move if another refresh is already under way for it, which is harmless. The loop ends as soon as the id is the same before and after a request. That needs MoveId to compare by value; it is probably a plain id, but its type should be checked, because Equals on a freshly built reference object would never match.

In ShowPaymentHistory I build the models first, then record the number, then assign. If the mapping throws, _lastShownRequest is not advanced, so an earlier response that is still waiting can be shown. Recording before the assignment also matters, because setting the property notifies listeners and one of them could start another refresh. The counters are plain ints: the await does not opt out of the captured context, so the continuations probably all run on the UI thread. Exceptions from the service still leave RefreshData as they do now.

For callers the signature is unchanged. What they can notice is that RefreshData may take longer and ask the service more than once when the move changes under it, and that a call whose response is outdated completes without a PaymentHistory change. The comment in ViewAppearing and the summary at the top should mention the overlap, as the reason for the numbering is otherwise hard to guess.

Tests need a fake service with responses completed by hand. They should pin down that completing the second request before the first leaves the second list in place, that in-order completion shows both in turn, that a failure of the newer request still lets the older response through, and that changing the move from 10 to 11 during the wait produces a request for 11 and never shows the payments of 10.

@@ -3,6 +3,8 @@
  * models. Initialize marks the view model as initialized, starts monitoring app settings and loads
  * the data, while ViewAppearing does the same work only when Initialize has not run first.
  * RefreshData maps each returned DTO to one model and replaces the whole collection at once.
+ * When loads overlap, a late response never replaces a more recently requested one, and when the
+ * move changes during a load, the history is requested again for the current move.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private bool _isInitialized;
     private readonly IPaymentHistoryService _dataService = Mvx.IoCProvider.Resolve<IPaymentHistoryService>();
     private ObservableCollection<PaymentHistoryModel> _paymentHistory;
+    // Requests are numbered in the order they start, because their responses can arrive in
+    // a different order.
+    private int _lastStartedRequest;
+    private int _lastShownRequest;
 
     public string Title => TextSource.GetText("PAYMENT_HISTORY");
 
@@ -46,7 +52,9 @@
         public override async void ViewAppearing()
         {
             // The flag set in Initialize stops ViewAppearing from loading a second time, so
-            // without Initialize this path is the one that loads the list.
+            // without Initialize this path is the one that loads the list. It then loads on every
+            // appearance, so a load can start while an earlier one is still waiting; RefreshData
+            // copes with that overlap.
             if (_isInitialized)
             {
                 return;
@@ -57,13 +65,24 @@
 
         public async Task RefreshData()
         {
-        var paymentHistoryResponse = await _dataService.GetPaymentHistory(cpk.MoveId);
-        
-        // Assigning a new collection, not filling the old one, raises a single PaymentHistory
-        // change for the binding instead of one per item.
-        PaymentHistory = GetPaymentHistoryModel(paymentHistoryResponse);
+            while (true)
+            {
+                // A repeated request gets a new number too, so the highest number always
+                // belongs to the most recent request.
+                var request = ++_lastStartedRequest;
+                var moveId = cpk.MoveId;
+                var paymentHistoryResponse = await _dataService.GetPaymentHistory(moveId);
 
+                // The move can change during the await. The response then belongs to the
+                // previous move, so ask again for the current one.
+                if (Equals(moveId, cpk.MoveId))
+                {
+                    ShowPaymentHistory(request, paymentHistoryResponse);
+                    return;
+                }
+            }
         }
+
         private ObservableCollection<PaymentHistoryModel> GetPaymentHistoryModel(List<PaymentHistoryDTO> list)
         {
             var result = new ObservableCollection<PaymentHistoryModel>();
@@ -76,5 +95,21 @@
 
             return result;
         }
+
+        private void ShowPaymentHistory(int request, List<PaymentHistoryDTO> list)
+        {
+            // A more recent request has already been shown, so this response is outdated.
+            if (request < _lastShownRequest)
+            {
+                return;
+            }
+
+            var models = GetPaymentHistoryModel(list);
+            _lastShownRequest = request;
+
+            // Assigning a new collection, not filling the old one, raises a single PaymentHistory
+            // change for the binding instead of one per item.
+            PaymentHistory = models;
+        }
     }
 }
